When Columns on an ERPStructureCollection is replaced while the collection already holds rows, those rows keep the old column object. IsValidDataRow then rejects rows that sit in the collection, while rows made afterwards pass, so one collection ends up with two schemas. Assigning a non-null column collection should bring every row in the collection onto it, including rows that arrived with columns of their own. Assigning null must still store null and leave the rows alone. IsValidDataRow must stay as strict as it is, and rows created but not yet added are not affected.

The Columns setter is a plain store: it puts the given value in _columns and does nothing else. That is harmless on an empty collection. Once rows exist it is not, because each row carries its own reference to a column collection, handed over in NewRow through the ERPStructure constructor. Replacing the collection's reference does not touch the references held by the rows.

The effect shows in IsValidDataRow, which demands that row.Columns and Columns are the very same object. Take a collection whose Columns is an object A, with two rows made by Add(). Both rows hold A and both pass. Now assign an object B. The collection reports B, the two rows still report A, and IsValidDataRow returns false for both, although they are members of the collection. A third row from Add() holds B and passes. The outcome depends only on whether a row was created before or after the assignment.

One way out is to loosen IsValidDataRow so that it compares column contents. I decide against it. The comment there says that reference equality is required and that an equal but separate collection is rejected, so this is a deliberate rule. The table type relies on the check to turn away values, and loosening it would let in rows that are refused now. It would also leave the members pointing at the old object, which is the actual defect.

The cause lies in the setter, so the repair belongs there. After storing a non-null value, the collection goes through its rows and assigns the new column object to each row that does not already hold it. With the example above, assigning B leaves both older rows holding B, IsValidDataRow returns true for them, and a later Add() gives a third row in the same state.

Null needs its own treatment. The comment on the setter says that null is stored as it is and that ERPStructure.Columns behaves differently, so passing null on to the rows would put them in some other state than null. The table type also sets Rows.Columns to null and later puts its own columns back, and it fills in the columns when it finds them null. So null keeps its present meaning: the collection stores it and the rows keep what they have. Going from A to null and back to A then finds every row that holds A already in place and assigns nothing to it. Going from A to null to B moves the rows at the second step, which a comparison with the previous value of _columns alone would make easy to miss.

That is also why I compare each row with the new value and not the old collection value with the new one. A row may hold a third object, for instance because it was deserialized with its own copy of the columns. Such a row fails the reference check today, and it should be bound like the others. The consequence is that a row with foreign columns is adopted on any non-null assignment, even when the same object is assigned again. I accept that, since the collection has one Columns property and its members are meant to share it.

Columns is a data member, so a data contract serializer assigns it through this setter. Inherited members are populated before those of the derived class, so the rows are probably already present at that moment and get bound to the deserialized columns. How the base collection stores its items during deserialization still has to be checked, because the setter now enumerates them.

Assigning Columns on a row may raise a change notification, and a handler could then add or remove rows. Enumerating the collection while assigning would risk an invalid enumerator, so I gather the rows that need the new object into a list first and assign afterwards. _columns is stored before any of this, so whoever looks at the collection from such a handler already sees the new columns. A null entry is skipped, since there is nothing to bind.

The same-object test is now needed in two places, so it moves into one small helper that both use. IsValidDataRow keeps its results: a null row fails, a row with null columns fails, and anything but the identical object fails. When the collection's own Columns is null, every row still fails, as it does now.

One limit remains. A row obtained from NewRow but not yet added is unknown to the collection, so a later assignment cannot reach it, and it will be rejected afterwards just as it is today. I note this at NewRow, because the comment there explains the sharing. Following such loose rows would mean keeping references to every row ever created, which is too much for this problem.

A test should pin down the A to B case for rows that exist before the assignment, the null step with the rows unchanged, null followed by a different object, a row that arrives with foreign columns, and the loose row that stays rejected. It should also set a cell value, replace the columns with an equal set, and read the value back. The row's own setter probably only swaps the reference, but that is the assumption here most worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ERPConnectServices
@@ -15,14 +16,26 @@
         private ERPTableColumnCollection _columns;
 
         /// <summary>
-        /// Gets the collection of columns in this table.
+        /// Gets or sets the collection of columns in this table.
         /// </summary>
+        /// <remarks>
+        /// Assigning a column collection also assigns it to every row in this collection, so
+        /// that the rows remain valid. Assigning null leaves the rows unchanged.
+        /// </remarks>
         [DataMember]
         public ERPTableColumnCollection Columns
         {
             get { return _columns; }
             // Unlike ERPStructure.Columns, this setter stores null as it is.
-            set { _columns = value; }
+            set
+            {
+                _columns = value;
+
+                // Null only detaches the collection. The rows keep the columns they have until
+                // a column collection is assigned again.
+                if (value != null)
+                    BindRows(value);
+            }
         }
 
         /// <summary>
@@ -72,7 +85,8 @@
         public ERPStructure NewRow()
         {
             // New rows share this collection's column object; IsValidDataRow compares that
-            // reference, not the column contents.
+            // reference, not the column contents. If Columns is replaced before the row has been
+            // added, the row keeps the old object and is no longer valid here.
             return new ERPStructure(this.Columns);
         }
 
@@ -87,13 +101,40 @@
         }
 
         /// <summary>
+        /// Assigns the specified columns to all rows which do not use that column object yet.
+        /// </summary>
+        private void BindRows(ERPTableColumnCollection columns)
+        {
+            // The rows are gathered first, because changing a row may notify handlers which
+            // modify this collection.
+            var staleRows = new List<ERPStructure>();
+
+            foreach (ERPStructure row in this)
+            {
+                if (row != null && !UsesColumns(row, columns))
+                    staleRows.Add(row);
+            }
+
+            foreach (ERPStructure row in staleRows)
+                row.Columns = columns;
+        }
+
+        /// <summary>
+        /// Checks whether the row uses exactly the specified column object.
+        /// </summary>
+        private static bool UsesColumns(ERPStructure row, ERPTableColumnCollection columns)
+        {
+            return (row.Columns != null) && (object)row.Columns == (object)columns;
+        }
+
+        /// <summary>
         /// Checks whether the row passed to AddRow, Insert, and Add methods is valid.
         /// </summary>
         internal bool IsValidDataRow(ERPStructure row)
         {
             // Reference equality is required, so a row built from an equal but separate column
             // collection is rejected.
-            return (row != null) && (row.Columns != null) && (object)row.Columns == (object)Columns;
+            return (row != null) && UsesColumns(row, Columns);
         }
     }
 }
